The time-of-day text with seconds always puts two spaces in front of an hour below 10, so 7:05:03 comes out as "  7:05:03", and the 12-hour form does the same. That suits fixed-width columns, but it is awkward wherever the text is used as a value in its own right: leading blanks get trimmed or break file-name-like text, and spaced hours do not sort in time order. Callers should be able to ask for a zero-padded hour ("07:05:03") in both the 24-hour and 12-hour forms. Existing calls must keep giving today's output.

Today ExtendedPrememberDateTime has two formatting methods, ToHourMinuteSecondString and ToHourMinuteSecondStringIn12Format. Both build the same H:MM:SS shape. Minutes and seconds below 10 get a "0" in front. The hour is treated differently: when it is below 10, two spaces go in front of it. In the 24-hour method that test is on Hour. In the 12-hour method it is on ConvertTo12Hour(Hour), and GetAmPmDesignator(Hour) is added after a space.

So the only way to format the hour is space padding. That is right for a column of times, which is probably why the remind-me display uses it. It is wrong anywhere the string is used as data. Leading blanks are easy to lose when text is trimmed, they look odd in a title or name, and "  7:05:03" sorts before "10:00:00" only by accident of the space character, not because the layout means it. A zero-padded hour removes all of that, but callers have no way to ask for it.

Existing callers must not notice anything. The remind-me control calls both methods with no arguments and expects today's text. So the parameterless methods stay, and each becomes a thin wrapper that calls a new overload taking a bool ZeroPadHour, passing false. The overloads keep their current names because callers refer to those names. Adding a bool overload next to a parameterless one is not ambiguous for any existing call.

I looked at another route the class itself suggests: a public field on ExtendedPrememberDateTime that both methods read and the copy constructor copies. I don't want that. The class sits on PrememberDateTime and is probably stored or serialized along with the remind-me records. A new public field would quietly become part of that stored shape. It would also make the output depend on object state set somewhere else, when the choice really belongs to the caller that formats the string. A method argument keeps the object's data unchanged.

The padding logic now lives in two places that differ only in which hour they test. I am moving it into one private static helper, HourPadding, which takes the hour as it will be displayed plus the flag and returns the prefix. Both methods then append that prefix to PrememberTime2 instead of running their own if block. This way the 12-hour path cannot drift from the 24-hour one later. The helper also makes the rule easy to read.

The helper's rule follows the present lines closely. If the displayed hour is below 10 and ZeroPadHour is false, it returns two spaces, exactly as today. That branch still uses the same DisplayedHour < 10 test, so even an odd negative hour gets the same "  " prefix it gets now. If ZeroPadHour is true, it returns "0" only when the hour is between 0 and 9. A negative value would otherwise come out as "0-1", which is worse than no prefix. An hour of 10 or more gets an empty prefix in both modes, which again matches today.

In the 12-hour overload I compute block2 = ConvertTo12Hour(Hour) first and pass block2 to the helper. The old code called ConvertTo12Hour twice with the same argument, once for the test and once for the value. Calling it once and reusing the result gives the same number, assuming ConvertTo12Hour is a pure conversion, which it very probably is. It also guarantees that the padding decision and the printed hour come from the same value. GetAmPmDesignator is still called with the stored Hour, unchanged.

Two examples. For 7:05:03, the present ToHourMinuteSecondString gives "  7:05:03". After the change, ToHourMinuteSecondString() and ToHourMinuteSecondString(false) still give "  7:05:03", and ToHourMinuteSecondString(true) gives "07:05:03". For 14:30:09, all three calls give "14:30:09", because no hour of 10 or more is padded. In the 12-hour form with Hour 19, ConvertTo12Hour probably yields 7. Then the default call gives "  7:" plus the minutes and seconds, a space, and the designator, and passing true gives "07:" followed by the same. With Hour 0, if ConvertTo12Hour maps it to 12, neither mode pads.

The doc comments need updating so they stay true. The old summary for the 24-hour method says an hour below 10 "gets two spaces instead". That now describes only the false case. So the wrapper gets a short comment saying it is the two-space form, and the overload's comment describes both paddings with the 7:05:03 example in each. The 12-hour comment likewise has to say that the padding follows the flag, applied to the converted hour. The helper gets its own summary stating the rule, including the negative-hour case.

Nothing else in the class depends on these methods. TimeToSeconds, Clone and the constructors are untouched, and no field changes. RemindMeMetaData keeps cloning the date-time as before. Callers that want the new form opt in by passing true.

A test should pin down several things. The parameterless 24-hour and 12-hour methods must return exactly what they return now for hours 0, 7, 9, 10 and 23, including the two leading spaces. The true overloads must give a single leading "0" for 24-hour hours 0 to 9 and no prefix from 10 upward. For the 12-hour true overload, the padding must follow the converted hour, not the stored one: Hour 19 pads, Hour 22 does not. A negative Hour must keep the "  " prefix in the default mode and get no prefix in zero-pad mode. Minutes and seconds padding must stay as today in every case, for example 14:03:07 giving "14:03:07".

I am deliberately leaving TimeInMinutesToHourMinString alone. It formats a duration, not a time of day, and already prints the hour without any padding, so the same option does not apply there.

@@ -561,11 +561,21 @@
         { }
 
         /// <summary>
-        /// Builds H:MM:SS. Minutes and seconds below 10 get a leading zero, while an hour below 10
-        /// gets two spaces instead. Example: 7:05:03 gives "  7:05:03" and 14:30:09 gives
-        /// "14:30:09".
+        /// Builds H:MM:SS with an hour below 10 padded by two spaces. Same as calling the overload
+        /// below with ZeroPadHour false. Example: 7:05:03 gives "  7:05:03".
         /// </summary>
         public string ToHourMinuteSecondString()
+        {
+            string Output = ToHourMinuteSecondString(false);
+            return Output;
+        }
+
+        /// <summary>
+        /// Builds H:MM:SS. Minutes and seconds below 10 get a leading zero. An hour below 10 gets
+        /// two spaces when ZeroPadHour is false and a leading zero when it is true. Example:
+        /// 7:05:03 gives "  7:05:03" or "07:05:03", and 14:30:09 gives "14:30:09" either way.
+        /// </summary>
+        public string ToHourMinuteSecondString(bool ZeroPadHour)
         {
             string Output;
             string PrememberTime1 = null;
@@ -588,10 +598,7 @@
             }
             int block1 = Minute;
             PrememberTime1 = PrememberTime1 + block1.ToString();
-            if (Hour < 10)
-            {
-                PrememberTime2 = PrememberTime2 + "  ";
-            }
+            PrememberTime2 = PrememberTime2 + HourPadding(Hour, ZeroPadHour);
             int block2 = Hour;
             Output = PrememberTime2 + block2.ToString() + ":" + PrememberTime1 + ":" + PrememberTime3;
 
@@ -599,11 +606,22 @@
         }
 
         /// <summary>
-        /// Uses the same layout, but the hour shown and its padding come from
-        /// ConvertTo12Hour(Hour). GetAmPmDesignator(Hour) is appended after a space, and both are
-        /// called with the stored Hour.
+        /// Builds the 12-hour form with an hour below 10 padded by two spaces. Same as calling the
+        /// overload below with ZeroPadHour false.
         /// </summary>
         public string ToHourMinuteSecondStringIn12Format()
+        {
+            string Output = ToHourMinuteSecondStringIn12Format(false);
+            return Output;
+        }
+
+        /// <summary>
+        /// Uses the same layout, but the hour shown comes from ConvertTo12Hour(Hour), and its
+        /// padding, two spaces or a leading zero as ZeroPadHour selects, is decided on that
+        /// converted hour. GetAmPmDesignator(Hour) is appended after a space and is called with
+        /// the stored Hour.
+        /// </summary>
+        public string ToHourMinuteSecondStringIn12Format(bool ZeroPadHour)
         {
             string Output;
             string PrememberTime1 = null;
@@ -629,14 +647,38 @@
 
             PrememberTime1 = PrememberTime1 + block1.ToString();
 
-            if (ConvertTo12Hour(Hour) < 10)
-            {
-                PrememberTime2 = PrememberTime2 + "  ";
-            }
             int block2 = ConvertTo12Hour(Hour);
+            PrememberTime2 = PrememberTime2 + HourPadding(block2, ZeroPadHour);
             Output = PrememberTime2 + block2.ToString() + ":" + PrememberTime1 + ":" + PrememberTime3 + " " +
                 GetAmPmDesignator(Hour);
 
+
+            return Output;
+        }
+
+        /// <summary>
+        /// Returns what goes in front of a displayed hour. Below 10 it is two spaces when
+        /// ZeroPadHour is false, or a single "0" when it is true and the hour is not negative. An
+        /// hour of 10 or more gets no prefix either way.
+        /// </summary>
+        private static string HourPadding(int DisplayedHour, bool ZeroPadHour)
+        {
+            string Output = "";
+
+            if (DisplayedHour < 10)
+            {
+                if (ZeroPadHour)
+                {
+                    if (DisplayedHour >= 0)
+                    {
+                        Output = "0";
+                    }
+                }
+                else
+                {
+                    Output = "  ";
+                }
+            }
 
             return Output;
         }
